When an AC current source has a pin list that is unset or too short, asking it for its P or N terminal fails with a bare index or null reference error. Nothing in that error says which device is at fault, which terminal is missing or what the pin list should contain. Please make this failure explain itself: name the device and the terminal, say how many pins were found and state the expected order. It should surface as an InvalidOperationException, since the device's state is wrong and not the caller's argument. Sources with both pins must behave as they do now.

P and N are thin wrappers today: P returns Pins[0] and N returns Pins[1], with no look at what the list holds. The constructor fills the list with P first and N second, so a freshly built source is fine. However, Pins has a protected setter, so a derived class can replace the list after this constructor has run, and the list itself is an ordinary mutable IList. The two properties therefore depend on a condition that nothing checks.

When the condition is broken, the error describes the list and not the device. Take a source named AC1 whose Pins is a List with only the P pin. P still works, but N asks for index 1 and gets an ArgumentOutOfRangeException about an index that the caller never passed. If Pins is null, both properties end in a NullReferenceException. In a schematic with many sources, neither tells anyone which one to look at, or that the N terminal is what is missing.

I want the check to sit where the terminals are read. One private helper takes the index and the terminal name, returns the pin when the list reaches that far, and otherwise throws an InvalidOperationException. For AC1 with one pin, N then says: AC Current Source 'AC1' has no N pin: it holds 1 of its 2 pins. Pins must hold P first and N second. With a null list the middle part reads that its pin list is not set. P on the one-pin list still returns Pins[0], because only the requested index is tested and not the full count.

The other obvious spot is the Pins setter, which could refuse a short list outright. I decide against it because a derived class may legitimately assign an empty list and fill it afterwards, and that would start failing at a moment when nothing is wrong yet. ACCurrentSourceSinus_Deprecated derives from this class, and whether it touches Pins still has to be checked. It would also miss a list that is shortened later through its own methods. Checking on read covers both, and it leaves assignment alone.

InvalidOperationException fits better than keeping the index error with a nicer text. The caller of N supplies no argument, so an argument exception blames the wrong party; what is wrong is the state of the object. The cost is that code catching ArgumentOutOfRangeException or NullReferenceException around these properties would no longer match. I think such code is unlikely, but it is the one difference a caller could notice, and it only arises where the read already fails.

The message has to agree with the constructor about names and order, so I put the two indexes, the two names and the count into private constants and let the constructor use the names when it creates the pins. The values remain "P" and "N", and the positions, signal type and directions passed to DevicePin are untouched. The list initializer still fixes the order by the sequence of its entries, so the comment above it should say that the indexes follow that sequence. For the device part I use LibraryItemName, whose getter here returns "AC Current Source"; it is an override, so a derived class that supplies its own library name is reported under that one.

Some limits are deliberate. A list with two pins in the wrong order still returns whatever sits at each index. Detecting that would mean reading a name back from DevicePin, and I would have to check what it offers first. A null entry inside a long enough list also still comes back as null. The helper is private and the constants are too, so nothing new appears on the class for callers or for the database mapping, which already stores this type under the discriminator "ACCurrentSource".

A test should pin the healthy case first: on a new source, P is the same object as Pins[0] and N the same as Pins[1]. Then a small derived class can assign a one-pin list, an empty list and null. With one pin, P must succeed and N must throw InvalidOperationException whose message contains the device name, the terminal and the count of 1. With the empty list both must throw and report 0 of 2, and with null both must say that the list is not set.

@@ -6,6 +6,7 @@
 using Renbevia.Data;
 using Renbevia.Data.Drawing;
 using Renbevia.Drawing;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -24,6 +25,14 @@
             set { }
         }
         public override string Prefix { get; set; } = "AC";
+
+        // Places and names of the two terminals in Pins, shared by the constructor, the P and N
+        // properties and the error they raise when a terminal is missing.
+        private const int PPinIndex = 0;
+        private const int NPinIndex = 1;
+        private const int TerminalCount = 2;
+        private const string PPinName = "P";
+        private const string NPinName = "N";
 
 
         /// <summary>
@@ -100,12 +109,13 @@
                 new DeviceTextShape(new PointF {X=1.15f, Y=0.5f}, 3, () => Name + "\n" + Amplitude + "A", this, 0.65f)
             };
 
-            // P sits at (2, 0) and N at (2, 8), the outer ends of the two leads, and the P and N
-            // properties below rely on this order.
+            // P sits at (2, 0) and N at (2, 8), the outer ends of the two leads. The entries must
+            // stay in the order given by PPinIndex and NPinIndex, which the P and N properties
+            // below use to find them.
             Pins = new List<DevicePin>
             {
-                new DevicePin(UnrotatedWidth / 2, 0,                     SignalType.Electrical, "P", Direction.North,   this),
-                new DevicePin(UnrotatedWidth / 2, UnrotatedHeight, SignalType.Electrical, "N", Direction.South,    this)
+                new DevicePin(UnrotatedWidth / 2, 0,                     SignalType.Electrical, PPinName, Direction.North,   this),
+                new DevicePin(UnrotatedWidth / 2, UnrotatedHeight, SignalType.Electrical, NPinName, Direction.South,    this)
             };
 
             SetColors(SignalType.Electrical);
@@ -115,8 +125,28 @@
             Scopes = Scope.BranchDeviceScopes();
         }
 
-        public DevicePin P => Pins[0];
-        public DevicePin N => Pins[1];
+        public DevicePin P => GetTerminal(PPinIndex, PPinName);
+        public DevicePin N => GetTerminal(NPinIndex, NPinName);
+
+        /// <summary>
+        /// Derived classes can replace Pins, so a list that is unset or too short is reported with
+        /// the device and the terminal that is missing.
+        /// </summary>
+        private DevicePin GetTerminal(int index, string terminalName)
+        {
+            if (Pins != null && index < Pins.Count)
+            {
+                return Pins[index];
+            }
+
+            string found = Pins == null
+                ? "its pin list is not set"
+                : "it holds " + Pins.Count + " of its " + TerminalCount + " pins";
+
+            throw new InvalidOperationException(
+                LibraryItemName + " '" + Name + "' has no " + terminalName + " pin: " + found
+                + ". Pins must hold " + PPinName + " first and " + NPinName + " second.");
+        }
 
 
         public override IList<DevicePin> Pins { get; protected set; }
